The audit-log dialog decides which records to export in two separate places. GetTextToCopy and SaveAsFile each apply the severity filters to the row's records in their own way, and the copy text also has a special case for a row with no records. A later change to what counts as a shown record could reach one export and miss the other. Have the choice of shown records made in one place that both exports rely on, and drop the redundant special case. The copied text, the saved file and the members available to derived dialogs must stay exactly as they are.

The dialog has two exports, and both are meant to contain only the records the user has left visible. GetTextToCopy loops over AuditLogRow.ExecutionLog.ExecutionLogRecords with a Where on IsShowSeverity, and SaveAsFile builds a filtered copy of the row with the same Where followed by ToArray. The header comment presents this as one rule, yet the code states it twice, in two different shapes.

The results agree today, so nothing is broken for the user. The weakness is that the agreement is only a coincidence of two matching lambdas. If someone later adds another condition for a visible record, they have to find both expressions. Missing one would produce a copied text and a saved file that disagree about the same dialog, which is hard to notice because each looks plausible on its own.

SaveAsFile already contains the more complete form of the operation: a with copy of the row whose ExecutionLog holds the filtered records and the original ExecutionLogParameters. I move that expression into a private method, WithShownRecords, which takes a row and returns the reduced copy. SaveAsFile then passes the result straight to the JSON helper, and GetTextToCopy loops over the records of the same kind of copy without filtering again.

The obvious alternative is a helper that returns only the filtered records. It would remove the repeated Where, but SaveAsFile would still have to assemble the row and the ExecutionLogUi around it, so the method would stay nearly as long as it is now. Returning a whole row serves both callers, and it hands the text builder StartDate and the records from one object. The cost is that GetTextToCopy now allocates an array and two small objects on each read where it previously streamed the records. Next to formatting a line of text per record, I consider that negligible.

The check on ExecutionLogRecords.Length in GetTextToCopy can go as well. With zero records the loop body never runs, and ToString on an untouched StringBuilder gives an empty string, the same value the early return gives. The null check on AuditLogRow has to stay, because there is no row to copy without it. The comment above it currently mentions only a missing row or missing records, although the text is equally empty when the filters reject everything, so I reword it to speak of shown records.

Take a row with five records, two of them warnings, and IsWarning off while the other two filters are on. Under the present lines GetTextToCopy skips the two warnings inside its loop and appends three lines, while SaveAsFile separately builds an array of three records. Under the new lines WithShownRecords returns a row with three records in both cases, so the text still has three lines and the file still has three records, in their original order, because Where preserves order.

Now take a row with an empty record array. At present GetTextToCopy returns string.Empty from the guard. Afterwards it gets a copy with an empty array, loops zero times and returns an empty string. A row whose records are all warnings, again with IsWarning off, already passes the present guard and ends with an empty text through the loop, so both situations now take the same path. SaveAsFile still writes a file for such rows, since it only returns early when AuditLogRow is null.

The with expression leaves the parameter row itself alone, which matters because AuditLogRow is supplied by the parent component. Only the copy carries the shorter array, so switching a filter back on and copying again brings the hidden records back. Nothing is cached either: the flags are read through IsShowSeverity each time an export runs, just as they are now.

Derived dialogs are the other thing to protect. AuditLogSeverityModalDialog calls IsShowSeverity for each row itself, and AuditLogTaskModalDialog also inherits from this base, so I leave that method's signature and accessibility alone, along with GetTextToCopy, SaveAsFile and the filter properties. The new method is private because only the two exports need it, and making it protected would widen the base class without a reason. The header comment also has to change, since it should now say where the two exports get their records.

A test should pin the behaviour rather than the helper. With a mixed set of severities and one filter off, it should check that the copied text has one line per remaining record, in order, and that the content handed to SaveAs holds the same records along with the unchanged ExecutionLogParameters. Further cases should cover a null row, an empty array and a row whose records are all filtered out, each giving an empty copy text. It is also worth asserting that the original row still has all its records after both exports.

@@ -1,8 +1,9 @@
 /*
  * Holds the audit-log dialog's shared state: the shown row, a loading flag and three severity
- * filters that start enabled. IsShowSeverity applies the filters, and both the copy text and the
- * saved file use only records that pass it. Modal is set by a derived component's render, so
- * OpenDialog acts only after that render.
+ * filters that start enabled. IsShowSeverity applies the filters, and WithShownRecords reduces a
+ * row to the records that pass it; both the copy text and the saved file are built from that
+ * reduced row. Modal is set by a derived component's render, so OpenDialog acts only after that
+ * render.
  */
 using System.Text;
 using Microsoft.Extensions.Localization;
@@ -41,20 +42,20 @@
     {
         get
         {
-            // With no row or no records the text is empty; otherwise each passing record becomes
+            // With no row or no shown records the text is empty; otherwise each shown record becomes
             // one line: elapsed time since StartDate, then its information and stack trace.
-            if (AuditLogRow is null || AuditLogRow.ExecutionLog.ExecutionLogRecords.Length == 0)
+            if (AuditLogRow is null)
             {
                 return string.Empty;
             }
 
+            var shownRow = WithShownRecords(AuditLogRow);
             var text = new StringBuilder();
 
-            foreach (var row in AuditLogRow.ExecutionLog.ExecutionLogRecords
-                         .Where(r => IsShowSeverity(r.Severity)))
+            foreach (var row in shownRow.ExecutionLog.ExecutionLogRecords)
             {
                 text.AppendLine(
-                    $"{AuditLogDataPresentationHelper.GetDurationText(AuditLogRow.StartDate, row.Date)} {AuditLogDataPresentationHelper.GetAuditLogRowInformationAndStackTrace(LocTaskActivity, row)}");
+                    $"{AuditLogDataPresentationHelper.GetDurationText(shownRow.StartDate, row.Date)} {AuditLogDataPresentationHelper.GetAuditLogRowInformationAndStackTrace(LocTaskActivity, row)}");
             }
 
             return text.ToString();
@@ -68,22 +69,8 @@
             return;
         }
 
-        // The with copy keeps the other row properties but takes only filtered records; with
-        // IsWarning off, five records including two warnings save as three.
-        var filingSelectedSeverity = AuditLogRow with
-        {
-            ExecutionLog = new ExecutionLogUi
-            {
-                ExecutionLogRecords = AuditLogRow.ExecutionLog.ExecutionLogRecords
-                    .Where(r => IsShowSeverity(r.Severity))
-                    .ToArray(),
-
-                ExecutionLogParameters = AuditLogRow.ExecutionLog.ExecutionLogParameters
-            }
-        };
-
         await CommonJs.SaveAs("auditLog.txt",
-            AuditLogDataPresentationHelper.GetAuditLogRowExtUnsafeRelaxedJsonEscaping(filingSelectedSeverity));
+            AuditLogDataPresentationHelper.GetAuditLogRowExtUnsafeRelaxedJsonEscaping(WithShownRecords(AuditLogRow)));
     }
 
     /// <summary>
@@ -100,6 +87,26 @@
         };
     }
 
+    /// <summary>
+    /// Copies the row with only the records that pass IsShowSeverity, in their original order. The
+    /// execution log parameters and the other row properties are kept, and the given row is not
+    /// changed. With IsWarning off, five records including two warnings leave three.
+    /// </summary>
+    private AuditLogRow WithShownRecords(AuditLogRow auditLogRow)
+    {
+        return auditLogRow with
+        {
+            ExecutionLog = new ExecutionLogUi
+            {
+                ExecutionLogRecords = auditLogRow.ExecutionLog.ExecutionLogRecords
+                    .Where(r => IsShowSeverity(r.Severity))
+                    .ToArray(),
+
+                ExecutionLogParameters = auditLogRow.ExecutionLog.ExecutionLogParameters
+            }
+        };
+    }
+
     protected bool IsInformation { get; set; } = true;
 
     protected bool IsWarning { get; set; } = true;
